Cloning a boolean trigger for a special-page context can leave the clone watching the wrong page. A context such as "insert-x", whose last part is not a number, is silently treated as index 0. If re-indexing the feature identifier fails, the clone still gets a manager for whatever identifier is left. Either way a rule for one page is decided by another setting. A clone that cannot be tied to its page should return the configured fallback, as an unsupported feature does. A malformed context should also raise a debug assertion. Contexts with a valid index, or of a single part, must behave as today.

The method that generates a trigger for a special-page context takes the feature identifier of the current manager, splits the context on dashes, reads the last part as an index, and asks the special pages service to move the identifier to that index. It then fetches a boolean manager for the result. The clone is only useful if that manager belongs to the page the context names, and there are two ways in which the present code loses that link without the clone showing it.

The first is the index. The boolean result of uint.TryParse is thrown away, and on failure the method sets index to 0. Zero is also a perfectly good index, so after that line nothing can tell "the context says 0" from "the context says something unreadable". The existing comment even states the rule: 0 if it is not a uint. That is reasonable for a context with no index in it, but not for one that has a trailing part that makes no sense.

The second is the re-indexing call. Its result is stored in success and handed to ObrefenDebug.Assert, and that is the only use made of it. Once the assertion has been dismissed, or where it does nothing, the identifier goes to GetBooleanFeatureManager regardless. What the failed call leaves in the identifier is not something this method knows; probably it is the original one, which would make the clone follow the setting it was cloned from and not the page. In no case is it an identifier the service has vouched for.

Two contexts show the index problem. "insert-3" gives index 3 in the insert-sheet group today and still will. "insert-x" gives the parts "insert" and "x", the parse fails, and today the clone is bound to insert sheet 0. Take a trigger with a stored value of true, NOT_EQUAL_TO and a fallback of false, while insert sheet 0 currently holds false. Today the clone sees a mismatch and evaluates to true because of a sheet the context never mentions. With the new behaviour it has no manager and evaluates to false, the fallback. An index too large for a uint, as in "insert-4294967296", goes the same way.

The right result for an unresolved clone already exists in this class. Evaluate returns _evaluateUnsupportedFeatureAsTrue whenever the manager is null, and the generating method already produces such a clone when there is no manager to start from. It is a normal state too: VoyagerCurrentValueStateRule builds the trigger with manager as IBooleanFeatureManager, which is null for a manager of another kind. So I give the unresolved clone a null manager. The configured flag then decides, which is what it is for, and Evaluate needs no new branch.

I considered other outcomes. Keeping the current manager on the clone would be easy, but it would again answer a question about one page with a different setting, just more deliberately. Returning null in place of a trigger would push a new case onto the calling code, which probably expects an object every time. Throwing is too harsh: the assertion text for the failed call says it is OK to continue, and I want that to stay true. With the fallback, continuing really is harmless, so that text can stand as it is.

Where to draw the line on the index needs some care. I do not want to reject every context without a number, because a context of a single part, such as "insert", gives index 0 today and may well be passed on purpose. There is no malformed index in it, only an absent one. So the check applies only when the parse fails and there is more than one part. "insert" keeps index 0, and an empty string, which splits into one empty part, does too. "insert-" has an empty second part and counts as malformed.

A malformed context also deserves a debug assertion of its own. The existing one does not cover it, because re-indexing to 0 may well succeed and so hide the mistake. The message quotes the context, since that is what a developer needs to trace where it was built. I return straight after it, so neither the special pages service nor the provider is asked about a page nobody named.

With this, the method has four exits that build a clone, and all but one of them pass a null manager. Spelling out the operator, the value and both flags each time invites one of them to drift, so I put that construction in one small private method that takes only the manager. The public constructor and the signature of the override remain as they are. The remark about what carries over belongs with that method.

Some things follow from this. Cloning an unresolved clone again gives another one without a manager, even for a good context, since its identifier is gone; page clones should therefore come from the original trigger. The comments say the context is parsed the way the state rule does it, and that is only true of the splitting from now on. Whether the state rule should also stop reading a bad index as 0 still has to be checked, but it is a separate decision.

Tests should pin the provider calls as well as the results. For "insert-3" the service receives index 3 and the clone uses the manager the provider returns. For "insert" it receives 0. For "insert-x" neither the service nor the provider is called, and Evaluate returns the fallback, tried with both true and false. With a service that reports failure for "insert-3", the provider is not called and the fallback comes back again. Debug assertions probably have to be silenced for the last two cases.

@@ -3,7 +3,8 @@
  * match and NOT_EQUAL_TO reports a mismatch. With no feature manager it returns the configured
  * fallback instead. It can be cloned for a special-page context: the feature identifier is
  * re-indexed by the context's trailing number, and a boolean manager is fetched for the new
- * identifier.
+ * identifier. A clone that cannot be tied to the page its context names gets no manager, so it
+ * returns the fallback as well.
  */
 using CoreInterop;
 using System.Linq;
@@ -40,6 +41,8 @@
         {
             if (_featureManager == null)
             {
+                // Either the feature is unsupported, or this is a clone whose special page could
+                // not be resolved. The fallback is returned as it is, whatever the operator.
                 return _evaluateUnsupportedFeatureAsTrue;
             }
 
@@ -77,30 +80,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Clones this trigger for the page that the context names, e.g. "insert-3". If the context
+        /// ends in something other than an index, or the feature identifier cannot be re-indexed,
+        /// the clone has no manager and evaluates to the configured fallback. It never watches the
+        /// value of another page.
+        /// </summary>
         public override VoyagerStateRuleTrigger GenerateTriggerForSpecialPageContext(ISpecialPagesServicesClr specialPagesServicesClr, IFeatureManagerProvider featureManagerProvider, string context)
         {
             // With no manager there is no identifier to re-index, so the clone keeps a null
             // manager and the same fallback result.
             if (_featureManager == null)
             {
-                return new VoyagerStateRuleBooleanTrigger(null, _operator, _value, _evaluateUnsupportedFeatureAsTrue, _dontTranslateJobLevel);
+                return CloneWithManager(null);
             }
 
             var featureIdentifier = new FeatureIdentifierClr(_featureManager.GetFeature());
-            // The context is parsed as in the state rule. The last dash-separated part is the
-            // index, 0 if it is not a uint. A first part of "insert" picks the insert-sheet group
-            // and anything else picks the special-pages group.
+            // The context is split as in the state rule. The last dash-separated part is the
+            // index. A first part of "insert" picks the insert-sheet group and anything else picks
+            // the special-pages group.
             string[] parts = context.Split('-');
             uint index = 0;
-            uint.TryParse(parts[parts.Count() - 1], out index);
+            bool hasIndex = uint.TryParse(parts[parts.Count() - 1], out index);
+
+            // A context of a single part may leave the index out, which means index 0. In a longer
+            // context the last part has to be a uint: falling back to 0 there would tie the clone
+            // to a page that the context does not name.
+            if (!hasIndex && parts.Count() > 1)
+            {
+                ObrefenDebug.Assert(false, "Special page context \"" + context + "\" does not end in a valid index.");
+                return CloneWithManager(null);
+            }
+
             FeatureEnum groupFeatureId = parts[0] == "insert" ? FeatureEnum.VOYAGER_FEATURE_INSERT_SHEET : FeatureEnum.VOYAGER_FEATURE_SP;
             var success = specialPagesServicesClr.AssignSpecificIndexToSpecialPagesFeatureIdentifierClr(ref featureIdentifier, groupFeatureId, index);
 
             ObrefenDebug.Assert(success, "Call to AssignSpecificIndexToSpecialPagesFeatureIdentifierClr() failed, for " + groupFeatureId + "[" + index + "]. Let Dana or Lee know.\n\nIt is OK to continue.", "success");
 
-            // The operator, value and both flags carry over unchanged; only the manager is
-            // replaced.
-            return new VoyagerStateRuleBooleanTrigger(featureManagerProvider.GetBooleanFeatureManager(featureIdentifier), _operator, _value, _evaluateUnsupportedFeatureAsTrue, _dontTranslateJobLevel);
+            // After a failed call the identifier does not stand for the requested page, so no
+            // manager is fetched for it.
+            if (!success)
+            {
+                return CloneWithManager(null);
+            }
+
+            return CloneWithManager(featureManagerProvider.GetBooleanFeatureManager(featureIdentifier));
+        }
+
+        /// <summary>
+        /// The operator, value and both flags carry over unchanged; only the manager is replaced.
+        /// A null manager gives a clone that evaluates to the configured fallback.
+        /// </summary>
+        private VoyagerStateRuleBooleanTrigger CloneWithManager(IBooleanFeatureManager featureManager)
+        {
+            return new VoyagerStateRuleBooleanTrigger(featureManager, _operator, _value, _evaluateUnsupportedFeatureAsTrue, _dontTranslateJobLevel);
         }
     }
 
